Harry's acne-treatment flow keeps a per-spot step array, but nothing outside the class can ask how far the treatment has got. The stage has no reliable way to tell when every spot is gone. It also cannot count how many are done, for example to end the step or show progress.

The gel-and-shrink animation that Stage4 plays also leaves a spot's step untouched. Such a spot still looks unfinished, and a later aloe-vera call can run on it again.

Treated spots should be recorded as cleared, and callers should be able to query the cleared count and whether all spots are cleared.

Today the acne state lives in acnesStep. Start sizes it to acnes with every entry at 0. OnAcneBoom moves a spot from 0 to 1, and OnAloeVera moves it from 1 to 2 while shrinking and deactivating it. AcneDisappear sets the gel image and returns a three-tween scale sequence. Its own comment says it neither checks nor changes acnesStep. Stage4 uses OnAcneBoom and then AcneDisappear with an OnComplete callback. A spot treated that way stays at step 1 in the array, even though it has visibly shrunk to nothing.

That leaves two gaps. First, the array is the only record of progress, and it is wrong for spots cleared through AcneDisappear. Second, even a correct array is useless to a stage unless it loops over a public field and knows that 2 is the magic "done" value. The stage needs to know when treatment is finished, so the character should answer that itself.

I will name the final step once, as a private constant AcneStepCleared with value 2, next to acnesStep. A short comment there will spell out the meaning of 0, 1 and 2. OnAloeVera will assign the constant instead of the literal. Its behaviour does not change, and its comment that step 2 is final stays true. AcneDisappear will set acnesStep[index] to AcneStepCleared before it changes the image. I will rewrite its comment, which would otherwise become false. It still does not check the current step and still does not deactivate the spot, but it now records the spot as cleared.

I considered marking the step inside an OnComplete on the returned sequence. The caller attaches its own OnComplete to that same sequence, though, and DOTween keeps only one OnComplete per tween, so the caller would silently replace mine. Recording the step up front avoids that. It also matches the image swap, which already happens immediately. A caller that wants the visual end still uses its OnComplete, and by then the count is already correct.

Two public queries sit after AcneDisappear. GetClearedAcneCount counts the entries equal to AcneStepCleared. AreAllAcnesCleared compares that count with acnesStep.Length. If acnesStep is null, the count is 0 and "all cleared" is true, because a character with no spots has nothing left to treat. The queries use acnesStep rather than acnes. That is the array Start sizes to match acnes, and it is the array the step logic already reads.

Edge cases: Start leaves acnesStep untouched when acnes is null. An inspector-filled acnesStep with zeros would then report not-cleared. That is an odd setup, and the queries simply report what the array says. AcneDisappear now writes to acnesStep, so an index past its length throws IndexOutOfRangeException. The same index already throws on acnes, and after Start both arrays have the same length. Calls are expected during play, so probably always after Start. Because OnAcneBoom acts only at step 0 and OnAloeVera only at step 1, a spot at step 2 is now immune to both. That is the intended effect.

Take three spots. Under the current lines, OnAcneBoom(0) then AcneDisappear(0) leaves acnesStep at {1,0,0}. A later OnAloeVera(0) would then move it to 2, start a second DOScale to zero and deactivate the spot. Under the new lines the same calls give {2,0,0}. GetClearedAcneCount returns 1 and AreAllAcnesCleared returns false, and OnAloeVera(0) does nothing. After AcneDisappear on spots 1 and 2 the array is {2,2,2}, the count is 3 and AreAllAcnesCleared is true. A spot sent straight to AcneDisappear without being popped also goes from 0 to 2.

A test should cover three things. First, after Start every query reports zero cleared and not all cleared when spots exist. Second, each of OnAloeVera and AcneDisappear moves one spot into the count. Third, repeating OnAcneBoom or OnAloeVera on a cleared spot leaves the count unchanged, and the all-cleared check flips only after the last spot. The public names and signatures callers use today are untouched. AcneDisappear still returns the same sequence, and the only difference callers can observe is the recorded step.

@@ -67,6 +67,8 @@
 	public GameObject[] acnes;
 	//痘痘的涂抹步骤
 	public int[] acnesStep;
+	// Step 0 is untouched, 1 is popped and 2 is the final, cleared step.
+	const int AcneStepCleared = 2;
 
 	//胳膊
 	public GameObject arm_l;
@@ -156,7 +158,7 @@
 		// is popped, and step 2 is final.
 		if(acnesStep[index] == 1)
 		{
-			acnesStep[index] = 2;
+			acnesStep[index] = AcneStepCleared;
 			acnes[index].GetComponent<DynamicAsset>().url = "Stage4/tools/aloe_vera_gel_3.png";
 
 			// The spot shrinks to zero over 0.5 seconds and is deactivated only when the tween
@@ -529,8 +531,10 @@
 	/// <summary>痘痘消失</summary>
 	public Sequence AcneDisappear(int index)
 	{
-		 // Unlike OnAloeVera, this neither checks nor changes acnesStep and does not deactivate
-		 // the spot.
+		 // Unlike OnAloeVera, this does not check the current step and does not deactivate the
+		 // spot, but it records the spot as cleared right away, so the counts below include it
+		 // and a later OnAcneBoom or OnAloeVera on the same spot does nothing.
+		 acnesStep[index] = AcneStepCleared;
 		 acnes[index].GetComponent<DynamicAsset>().url = "Stage4/tools/aloe_vera_gel_3.png";
 		
 		Sequence sequence = DOTween.Sequence();
@@ -540,6 +544,37 @@
 		sequence.Append(acnes[index].transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 2f));
 		sequence.Append(acnes[index].transform.DOScale(Vector3.zero, 0.5f));
 		return sequence;
+	}
+
+	/// <summary>已清除的痘痘数量</summary>
+	public int GetClearedAcneCount()
+	{
+		// With no step array there are no spots, so nothing counts as cleared.
+		if(acnesStep == null)
+		{
+			return 0;
+		}
+
+		int cleared = 0;
+		for(int i = 0; i < acnesStep.Length; i++)
+		{
+			if(acnesStep[i] == AcneStepCleared)
+			{
+				cleared++;
+			}
+		}
+		return cleared;
+	}
+
+	/// <summary>痘痘是否全部清除</summary>
+	public bool AreAllAcnesCleared()
+	{
+		// A character with no spots has nothing left to treat and counts as cleared.
+		if(acnesStep == null)
+		{
+			return true;
+		}
+		return GetClearedAcneCount() == acnesStep.Length;
 	}
 	#endregion
 
